The meter manager plug-in mishandles the moment its window closes. If an OnEditorClosed subscriber throws, the plug-in keeps the closed window and Editor goes on returning it, so no fresh one can be opened. While subscribers run, ApplySecurity still acts on the window that has just closed. A repeated close signal from an old window raises OnEditorClosed again and can make the plug-in forget a newer, open one.

Each window's close should be reported once and always leave the plug-in ready to build a new window. Subscribers reading Editor must still get the closing window, and their exceptions must still surface.

The close handler does two things in sequence: it raises OnEditorClosed if anyone has subscribed, then sets FMeterManagerUI to null. Everything else hangs on that second step, because Editor only builds a window when the field is null. Nothing protects the step, though. If a subscriber throws, control leaves the handler before the assignment and the field goes on pointing at a window that has closed.

Take a window A and a subscriber that throws InvalidOperationException. Today the exception leaves the handler with FMeterManagerUI still equal to A, so the next read of Editor finds a non-null field and returns A, and so does every read after that unless A happens to signal Closed again. With the clearing placed in a finally block, the same exception still reaches whoever raised Closed, but the field is null by then and the next read of Editor builds a window B. I don't want to catch the exception: swallowing it would hide a fault in the subscriber, and this class has no basis for deciding that it is harmless.

The simplest alternative is to clear the field before raising the event. That cures the stale reference, but the existing comment says the order is deliberate: handlers that read Editor are meant to get the closing window. With the field cleared first, such a read would build a brand new window in the middle of a close. So I keep the order and make the clearing unconditional instead.

Keeping that order leaves a second weakness. While OnEditorClosed is being raised the field is non-null, yet the window it holds has already closed. ApplySecurity tests only for null, so a subscriber that refreshes security during the notification makes the plug-in call into A after its close. The null test cannot tell an open window from one that is on its way out, so I add a private flag, FIsRaisingEditorClosed, that is true only for the duration of the event. ApplySecurity then treats that period as having no window open. Editor does not consult the flag, because its answer during the event has to stay A.

The third weakness is that the handler never detaches itself from the window. Suppose A closes normally, Editor builds B, and A then signals Closed again. Today the handler ignores which window is speaking: it raises OnEditorClosed a second time and sets the field to null although B is open. The next read of Editor would build a third window beside B, and ApplySecurity would no longer reach B. If the handler unhooks from the held window before raising anything, A's second signal never arrives and the field stays at B. I could compare sender with the field instead, but that relies on the window passing itself as sender, which is probably so but is not something this class needs to assume.

Unhooking has one subtle consequence. A delegate list that is already being invoked still calls a handler removed halfway through, so if another listener on the window causes a nested Closed, this handler could run once more after the field has been cleared. Dereferencing the field to unhook would then fail, so the handler returns at once when the field is null. There is nothing left to report or clear in that case.

The flag is reset in the same finally block as the field, otherwise a throwing subscriber would leave ApplySecurity permanently inert for the next window. The comments on the field, in ApplySecurity and in Editor also need to say that the closed window remains readable during the notification, since that is now a distinction the code acts on.

Tests should use a fake window whose Closed can be raised at will; whether EGMeter.Factory can be replaced for that still has to be checked. I would pin down that a throwing subscriber's exception propagates and the next Editor read gives a different instance, that Editor read inside OnEditorClosed gives the closing window, that ApplySecurity called there does not reach it but does reach the next window, and that a second Closed from the first window raises nothing and leaves the second in place.

@@ -25,9 +25,15 @@
 
         /// <summary>
         /// Holds the open window, or null when none is open. Editor sets it and
-        /// FMeterManagerUI_Closed clears it.
+        /// FMeterManagerUI_Closed clears it, also when an OnEditorClosed handler throws. While
+        /// OnEditorClosed is being raised it still holds the window that has just closed.
         /// </summary>
         private IUMeterManager FMeterManagerUI;
+        /// <summary>
+        /// True only while OnEditorClosed is being raised. FMeterManagerUI then holds a closed window,
+        /// which ApplySecurity must leave alone.
+        /// </summary>
+        private bool FIsRaisingEditorClosed;
         /// <summary>
         /// Created empty and never filled in this class. Parameters returns this same instance, so
         /// callers add entries to it directly.
@@ -46,8 +52,9 @@
 
         public void ApplySecurity()
         {
-            // With no window open there is nothing to update.
-            if (FMeterManagerUI != null)
+            // With no window open there is nothing to update. While OnEditorClosed is being raised the
+            // field still holds the window that has just closed, which does not count as open.
+            if (FMeterManagerUI != null && !FIsRaisingEditorClosed)
             {
                 FMeterManagerUI.ApplySecurity();
             }
@@ -116,7 +123,8 @@
             get
             {
                 // Only the first read after start-up or after a close creates a window and hooks
-                // Closed. Later reads return the same instance.
+                // Closed. Later reads return the same instance. A read from an OnEditorClosed handler
+                // still returns the closing window; the first read after that creates a new one.
                 if (FMeterManagerUI == null)
                 {
                     FMeterManagerUI = EGMeter.Factory.NewUIMeterManager();
@@ -173,14 +181,31 @@
 
         private void FMeterManagerUI_Closed(object sender, EventArgs e)
         {
-            // The null check covers the case where nothing has subscribed to OnEditorClosed.
-            if (OnEditorClosed != null)
-            {
-                OnEditorClosed(this, new EventArgs());
-            }
-            // The field is cleared only after the event is raised, so handlers that read Editor
-            // still get the closing window.
-            FMeterManagerUI = null;
+            // The close has already been handled, so there is nothing left to report or clear.
+            if (FMeterManagerUI == null)
+            {
+                return;
+            }
+            // Unhooking first means each window reports its close once. A repeated Closed from this
+            // window cannot then clear the field while it holds the next window.
+            FMeterManagerUI.Closed -= FMeterManagerUI_Closed;
+            FIsRaisingEditorClosed = true;
+            try
+            {
+                // The null check covers the case where nothing has subscribed to OnEditorClosed.
+                if (OnEditorClosed != null)
+                {
+                    OnEditorClosed(this, new EventArgs());
+                }
+            }
+            finally
+            {
+                // The field is cleared only after the event is raised, so handlers that read Editor
+                // still get the closing window. Clearing it here means that a handler that throws
+                // cannot leave Editor returning a closed window.
+                FMeterManagerUI = null;
+                FIsRaisingEditorClosed = false;
+            }
         }
 
         #endregion
